The Table B4.1b flange classification for built-up sections and the paired flange and web limits each spell out slenderness coefficients that the class already provides as named limits. Each limit should have one definition there, so classification and strength checks cannot drift apart. Results must stay identical.

For a built-up section, GetClassificationTable4d1bFlangeFlexure writes its own limits: 0.38 times eoFy2 for class 1, then 0.95 times eoFy2 times the square root of kc over 0.7 for class 2. GetTableB4d1bW2TRatiosFlange repeats the 0.38 factor while already taking its second value from GetLambda_rfF3d2, and GetTableB4d1bW2TRatiosWeb writes out 3.76 and 5.7. The class has GetLambda_pfF3d2, GetLambda_rfF3d2, GetLambda_pWeb and GetLambda_rWeb for these quantities. If a coefficient is changed in one spot only, a flange could be classified against one limit and its strength worked out with another.

I want the classification and both pairs to ask those methods. The alternative is to lift the coefficients into constants, but that still leaves the kc expression written twice, and the kc term is the easiest part to get wrong. The methods already take the same single argument, so nothing new is needed. With the limits named, the nested else around kc flattens into two comparisons and a final return. The summary that says the flanges are classified inline stops being true, so it has to name the two methods instead.

The order of evaluation matters a little. Today kc is only fetched once the ratio has passed the first limit, and asking for the second limit after the first comparison fails keeps that. Both comparisons stay inclusive, so a ratio exactly on a limit keeps the lower class. What I still have to check is that each method multiplies in the same order as the expression it replaces, so that rounding at a boundary cannot move. AiscMemberCCData only constructs the class from a section, and the constructor and public signatures stay as they are.

With eoFy2 = 28 and kc = 0.7 the flange limits are 10.64 and 26.6, so a built-up flange at 12 gives class 2, case 11, both now and afterwards. With kc = 0.35 the upper limit drops to about 18.8, and a ratio of 20 gives class 3 either way. The web pair for 28 is 105.28 and 159.6 before and after. A test should pin these values, plus a ratio equal to each flange limit, and confirm that the flange pair matches the points where the built-up class changes.

@@ -108,8 +108,9 @@
         }
 
         /// <summary>
-        /// Built-up flanges are classified inline. A ratio up to 0.38·efy2 is class 1, up to
-        /// 0.95·efy2·sqrt(kc/0.7) is class 2, and anything above is class 3, all tagged case 11.
+        /// Built-up flanges are classified against GetLambda_pfF3d2 and GetLambda_rfF3d2. A ratio
+        /// up to the first (0.38·efy2) is class 1, up to the second (0.95·efy2·sqrt(kc/0.7)) is
+        /// class 2, and anything above is class 3, all tagged case 11.
         /// For example, with efy2 = 28 and kc = 0.7 the limits are 10.64 and 26.6, so b/t = 12 is
         /// class 2.
         /// </summary>
@@ -118,13 +119,9 @@
             double hotf = GetHalfFlangeWidth2Thickness();
             if (IsBuiltupSec())
             {
-                if (hotf <= 0.38 * eoFy2) return new Int2D(1, 11);
-                else
-                {
-                    double kc = GetKc();
-                    if (hotf <= 0.95 * eoFy2 * Math.Sqrt(kc / 0.7)) return new Int2D(2, 11);
-                    else return new Int2D(3, 11);
-                }
+                if (hotf <= GetLambda_pfF3d2(eoFy2)) return new Int2D(1, 11);
+                if (hotf <= GetLambda_rfF3d2(eoFy2)) return new Int2D(2, 11);
+                return new Int2D(3, 11);
             }
             else
             {
@@ -138,12 +135,12 @@
         /// </summary>
         public Double2D GetTableB4d1bW2TRatiosFlange(double efy2, double kc)
         {
-            return new Double2D(0.38 * efy2, GetLambda_rfF3d2(efy2));
+            return new Double2D(GetLambda_pfF3d2(efy2), GetLambda_rfF3d2(efy2));
         }
 
         public Double2D GetTableB4d1bW2TRatiosWeb(double efy2)
         {
-            return new Double2D(3.76 * efy2, 5.7 * efy2);
+            return new Double2D(GetLambda_pWeb(efy2), GetLambda_rWeb(efy2));
         }
 
         /// <summary>
